The export options of a scheduled task can be switched on without the details they depend on. File delivery can have a target but no destination, and e-mail can be enabled with no recipient, or with no subject, message or attachment. Nothing in the options tells calling code about this, so an unusable task looks the same as a finished one. Calling code should be able to ask which details the enabled parts still lack. Switched-off parts are never reported, and a value in Dynamic mode counts as supplied. Loading, saving and the stored XML stay as they are.

The class holds the options as plain properties, and the on/off state of each part is independent of the details that part needs. Destination is an auto-property next to its own value mode, and the e-mail recipients follow the same pattern. Any combination can be assigned, including ones that cannot lead to a delivered export, and nothing in the object says so.

Saving does not reveal the gap either. The ExportSettings section opens with its Enabled attribute computed from DeliveryTarget alone, and the same comparison decides whether the contents are written. A target with a blank destination therefore counts as enabled just like a complete one. Whoever prepares or runs the task has to work out from the separate properties whether they make sense together.

The only derived answer about a detail at the moment is HasAttachmentLimit, which turns the raw maximum size into a yes or no so that callers need not know that -1 and 0 both mean no limit. That is a good model to follow. The knowledge of what each enabled part needs belongs beside the options, in the same form, rather than being repeated wherever a task is handled.

The rule that needs most care is the value mode. The comment in the export section says that in Dynamic mode the stored text is replaced by an empty string, so an empty text is the normal state there and not a mistake. A check that looked only at the text would complain about every such task after a round trip. I therefore judge the mode and the text together: Dynamic counts as supplied whatever the text holds, and any other mode needs a text that is not blank.

I want the answer to name the gaps and not just be a single boolean. A boolean would tell a caller that something is wrong but leave it to find out what, which means repeating the same rules. A flags enum, ExportSettingGaps, lets several gaps be reported at once, compares easily with None, and leaves wording to the caller. Strings would either fix a language here or become names that callers have to match by spelling.

Throwing from Save or refusing to load is the other obvious approach, and I reject it. A half-finished task may well be stored on purpose while somebody is still filling it in, and data already saved could contain such a state. Turning it into an error would change what existing callers get today. GetSettingGaps only reports, and the header comment says so, to keep anyone from assuming that persistence enforces completeness.

For file delivery the question is simple: if a target is chosen, HasDestination must be true. I give the enabled condition a name, IsDeliveryEnabled, because the new check needs the same comparison that the export section already makes twice. Using the property in all three places keeps one definition of when delivery is on. The attribute value and the branch taken while saving come out the same, since the property returns exactly the old comparison.

For e-mail I accept any of the three recipient fields. A mail with only a Bcc address is a legitimate way to hide the recipients from each other, so demanding a To address would be too strict. HasRecipients is true as soon as one of To, Cc or Bcc is supplied by the same mode-and-text rule. It says nothing about whether the text is a well-formed address. Which separators and forms are allowed is probably decided where the mail is sent, and guessing here could reject texts that work.

The third gap is a mail that carries nothing. A missing subject alone, or a missing message alone, is odd but still usable, and a bare subject can serve as a notification. Only when the subject and message are both blank and AttachmentMode is None is there nothing to read, so HasEmailContent is false in that case alone. The attachment limit plays no part, because a limit restricts size and does not say whether something is attached.

Take a task with some target other than None, a Static destination mode, Destination set to three spaces and e-mail off. Today the export section is written with Enabled true and no property flags the problem. With the new members IsDeliveryEnabled is true, HasDestination is false, and GetSettingGaps returns ExportSettingGaps.Destination. If the mode changes to Dynamic and everything else stays, HasDestination becomes true and the result is None, although the text is still blank.

As a second example, let the target be None and SendEmail true, with all three recipients Static and null, Subject and Message null, and AttachmentMode None. The result is Recipients combined with EmailContent, while Destination is absent because delivery is off. Setting EmailBcc to "ops" removes the Recipients flag, and setting Subject to "Nightly export" removes the other. With SendEmail false the same blank fields give None, since a part that is off needs nothing.

Whitespace deserves the same treatment as null and the empty string, because a text of spaces leads nowhere. I test it with a null check and Trim from the standard library, which does not depend on a recent framework version. The trimmed text is used only for the comparison; the property keeps what was assigned, so saving writes the same characters as before. Nothing is cached either, so the answer always follows the current property values.

The constructor keeps its signature, so ScheduledTask can go on creating the object with new ScheduledTaskExport(this). The new members sit on the class and not on IScheduledTaskExport, because widening the interface would oblige any other implementer to follow. Code that holds only the interface would need that as a separate step. One thing still has to be checked: whether the value modes of a freshly created object start out as Static, because one starting as Dynamic would count as supplied.

Tests should pin each flag on its own, both e-mail flags together, and None for a task with everything switched off. The cases most easily broken later are Dynamic with a null text, which must not be reported, a Cc-only or Bcc-only mail, which has recipients, and a mail with only a subject, which has content. A saving test with target None and with another target should confirm that the Enabled attribute and the section contents match today's output, and that an incomplete task is still saved without an exception.

@@ -5,7 +5,9 @@
  * LoadDefaults switches delivery and e-mail off and clears the texts. Load reads the FileSettings,
  * ExportSettings and EmailSettings sections in that order and returns false when a required
  * section is absent. Save writes the same three sections. Export delivery has no flag of its own:
- * it counts as enabled exactly when DeliveryTarget is not None.
+ * it counts as enabled exactly when DeliveryTarget is not None, which IsDeliveryEnabled tells.
+ * GetSettingGaps names the details that the enabled parts still lack, such as a destination or a
+ * recipient. It only reports: Load and Save take incomplete options as they are.
  */
 using System;
 using QuateTo.Tools;
@@ -15,6 +17,33 @@
 
 namespace EltaNor.ObjectModel.bridaLor
 {
+	/// <summary>
+	/// Names the details that the enabled parts of the export options still lack.
+	/// </summary>
+	[Flags]
+	internal enum ExportSettingGaps
+	{
+		/// <summary>
+		/// Every enabled part has what it needs.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// File delivery is enabled without a destination.
+		/// </summary>
+		Destination = 1,
+
+		/// <summary>
+		/// E-mail is enabled without any To, Cc or Bcc recipient.
+		/// </summary>
+		Recipients = 2,
+
+		/// <summary>
+		/// E-mail is enabled without a subject, a message or an attachment.
+		/// </summary>
+		EmailContent = 4
+	}
+
 	internal class ScheduledTaskExport : XmlSetting, IScheduledTaskExport
 	{
 		private ScheduledTask task;
@@ -41,6 +70,16 @@
 
         public string Destination { get; set; }
 
+        /// <summary>
+        /// Choosing a target is what switches file delivery on; there is no separate flag.
+        /// </summary>
+        public bool IsDeliveryEnabled { get { return DeliveryTarget != FileDeliveryTarget.None; } }
+
+        /// <summary>
+        /// True when the destination is Dynamic or its text is not blank.
+        /// </summary>
+        public bool HasDestination { get { return IsSupplied(DestinationValueMode, Destination); } }
+
         public NameGenerationMode SubFolderMode { get; set; }
 
         public bool OverwriteFiles { get; set; }
@@ -61,6 +100,20 @@
 
         public string EmailBcc { get; set; }
 
+        /// <summary>
+        /// One recipient of any kind is enough, so a mail with only Cc or Bcc has recipients too.
+        /// The form of the addresses is not checked.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get
+            {
+                return IsSupplied(EmailToValueMode, EmailTo)
+                    || IsSupplied(EmailCcValueMode, EmailCc)
+                    || IsSupplied(EmailBccValueMode, EmailBcc);
+            }
+        }
+
         public string Subject { get; set; }
 
         public string Message { get; set; }
@@ -73,6 +126,49 @@
         /// Only a positive size is a limit, so the default of -1 and also 0 both mean no limit.
         /// </summary>
         public bool HasAttachmentLimit { get { return AttachmentMaximumSize > 0; } }
+
+        /// <summary>
+        /// False only for a mail that has neither a subject nor a message nor an attachment.
+        /// </summary>
+        public bool HasEmailContent
+        {
+            get { return AttachmentMode != AttachmentMode.None || !IsBlank(Subject) || !IsBlank(Message); }
+        }
+
+
+        /// <summary>
+        /// Returns the details that the enabled parts still lack. Parts that are switched off are
+        /// not looked at, so options with delivery and e-mail off have no gaps.
+        /// </summary>
+        public ExportSettingGaps GetSettingGaps()
+        {
+            ExportSettingGaps gaps = ExportSettingGaps.None;
+
+            if (IsDeliveryEnabled && !HasDestination)
+                gaps |= ExportSettingGaps.Destination;
+
+            if (SendEmail)
+            {
+                if (!HasRecipients)
+                    gaps |= ExportSettingGaps.Recipients;
+                if (!HasEmailContent)
+                    gaps |= ExportSettingGaps.EmailContent;
+            }
+
+            return gaps;
+        }
+
+        private static bool IsSupplied(ValueMode mode, string text)
+        {
+            // Save drops the text of a Dynamic value, so a blank text is normal in that mode and
+            // not a gap.
+            return mode == ValueMode.Dynamic || !IsBlank(text);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
 
 
         protected override void LoadDefaults()
@@ -181,8 +277,8 @@
 
             // Enabled is computed from DeliveryTarget, so a target of None writes an empty,
             // disabled section that Load turns back into None.
-            builder.BeginElement("ExportSettings", "Enabled", DeliveryTarget != FileDeliveryTarget.None);
-            if (DeliveryTarget != FileDeliveryTarget.None)
+            builder.BeginElement("ExportSettings", "Enabled", IsDeliveryEnabled);
+            if (IsDeliveryEnabled)
             {
                 builder.AddElement<FileDeliveryTarget>("Target", DeliveryTarget);
                 // In Dynamic mode the stored text is replaced by an empty string, so only the mode
